When a controller process dies while the desktop player is running, nothing brings it back. That player slot stays without a controller until the whole player is restarted, and calling the startup routine again does nothing. A controller that quits during startup also holds the game for the full ten seconds before an error appears. I want a controller that dies in play to come back on the same pipe and port, without retrying forever, and never after quit. A startup exit should be reported at once, and the output from before a crash must survive the restart.

The host treats starting a controller as a one-time event. `EnsureRunning` launches one process per slot, puts each `Process` in a static list, and waits for the pipes. After that, the only reaction to a controller's death is the `Exited` handler, which closes the log writer and does nothing else. No warning is written and no new process is started.

Calling `EnsureRunning` again does not help, because its early return tests `processes.Count > 0`. A process that has exited stays in that list until `StopAll` clears it, so the count says that something was started once, not that it is alive. The stream plugin calls this method with an address and a player count, and it has no way to learn that a slot has gone dark. The repair therefore belongs in the host, which already receives the exit event.

The startup wait has a related gap. It holds only pipe names, so it can ask whether a pipe exists but not whether the process meant to create it is still there. Take two players where the second controller quits at once, say because port 8081 is taken. The present loop keeps polling `address-1` every 50 ms until 10000 ms have passed, blocking the calling thread, and then reports that no pipe appeared. With the process at hand, the same situation is known on the first pass after the exit.

Both gaps come from keeping too little per slot. A bare `Process` cannot be started again with the right config, log and working folder, and a bare pipe name cannot be checked for an exit. I replace both with a small private `Slot` class that holds the pipe, the paths, the current process and the restart state. The config file in the run folder is already written for the slot, so a restart reuses it and the pipe and port stay the same.

The simpler alternative is to let the early return ignore dead processes, so that the next `EnsureRunning` call revives them. That depends on someone calling again after a crash, and nothing suggests the caller does so in the middle of a session. It would also run the blocking startup wait during play. Reacting to `Exited` needs no caller and does not block the game's main thread, so I prefer it.

A restart has to be bounded, or a controller that crashes on launch would spin. I allow three restarts in a row, with pauses of 1000, 2000 and 3000 ms, and reset the count when the controller has run for at least 60000 ms. If a controller dies after five minutes, the count goes from 0 to 1 and the new process starts about one second later. If that one and the next two each die within seconds, the fourth exit finds the count at 3, logs an error, and the slot stays down. Under the present lines the very first exit is already final, and silent.

A controller that exits during startup is a different case. A bad config or an occupied port will most likely fail the same way again, and the user is waiting on a blocked thread. So a slot is supervised only after its pipe has been seen, and an exit before that is reported straight away with the log folder. A controller that is merely slow still gets the existing ten-second error, but from then on it is supervised as well, since it may yet come up and serve the rest of the session.

In the loop I check the pipe before `HasExited`. A slot whose pipe exists counts as ready, as it does today, and only a slot with no pipe and no process is moved to the failed ones. If one slot fails and another is slow, both errors are written. The message reporting ready controllers appears only when neither happened.

Threads need care. `Exited` normally arrives on a pool thread, while `EnsureRunning` and `StopAll` run on the main thread. I guard the slot state with a lock on the list, and the first start happens inside that lock too, so a process that dies instantly cannot reach the handler before its slot is recorded. The pause before a restart happens outside the lock, so quitting never waits for it.

Quitting is where a restart could do harm. `StopAll` kills the controllers, and each kill raises `Exited`, which must not look like a crash. I use membership in the list as the signal: the handler acts only while the slot is listed, and it looks again after the pause. `StopAll` takes the processes and clears the list before it kills anything. The order matters because reading `HasExited` can itself raise `Exited` on the calling thread, and with the list still full that could launch a new controller in the middle of shutdown.

The log needs a change as well. Each start truncates the slot's file today, which would erase the very output that explains the crash. A restart therefore appends, with a separator line carrying the restart number, while a fresh launch of the player still truncates. The existing handler closes the old writer before anything else, and I keep that order, so the file is free when the new process opens it.

The executable path also moves into the slot. The present `ControllerExe` property is read at each start, and I expect it to be computed from Unity's application paths, which I would rather not query from a pool thread. It is read once on the main thread in `EnsureRunning` and reused. Restarted processes still pass through `AddToJob`, so they are tied to the player in the same way as the first ones.

I considered checking the pipe before a restart, as the startup loop does, and decided against it. `PipeExists` also counts a timed-out wait as present, and the player may still hold its own end of the dead controller's pipe, which could make the slot look served. If the name really is busy, the new controller probably exits and the growing pause gives it another chance. Whether the stream plugin reconnects to a pipe that disappears and comes back still has to be checked, because the host can only put the controller back.

A test should use a stub executable that can serve a pipe and exit on demand. It should pin down that an exit before the pipe ends the wait well short of ten seconds, that an exit afterwards yields a new process with the same config, and that the fourth quick exit is final. It should also check that nothing starts after `StopAll`, even when that call lands during the pause, and that the log still holds the lines from before the crash.

@@ -16,11 +16,33 @@
 /// --selrilia-no-controller: a controller is running already (dev).
 /// </summary>
 public static class SelriliaControllerHost {
+   /// <summary>Restarts in a row before a slot is given up.</summary>
+   const int MaxRestarts = 3;
+   /// <summary>A controller that ran at least this long gets the full number of restarts again.</summary>
+   const int SteadyMs = 60000;
+   /// <summary>Pause before the first restart; the second waits twice as long, the third three
+   /// times.</summary>
+   const int RestartDelayMs = 1000;
+
+   /// <summary>A controller started here, with all that is needed to start it again.</summary>
+   sealed class Slot {
+      /// <summary>The paths are read on the main thread; restarts run on pool threads.</summary>
+      public string exe, pipe, config, logPath, workDir;
+      /// <summary>The latest process of the slot, and the time since its start.</summary>
+      public Process process;
+      public Stopwatch uptime;
+      /// <summary>False during the startup wait: an exit before the pipe exists is reported, not
+      /// retried.</summary>
+      public bool supervised;
+      public int restarts;
+   }
+
    /// <summary>
    /// Only controllers started here are listed; a controller found already serving a pipe is not
-   /// tracked, so StopAll and the job object never touch it.
-   /// </summary>
-   static readonly List<Process> processes = new List<Process>();
+   /// tracked, so StopAll, the restarts and the job object never touch it. Also the lock for the
+   /// state of the slots. A slot that is no longer listed is never restarted.
+   /// </summary>
+   static readonly List<Slot> slots = new List<Slot>();
    /// <summary>
    /// One job object for all started controllers, created on first use and held until the player
    /// process ends.
@@ -67,7 +89,7 @@
    public static void EnsureRunning(string address, int players) {
       if (Array.IndexOf(Environment.GetCommandLineArgs(), "--selrilia-no-controller") >= 0) return;
       // Controllers already started by this player are kept
-      if (processes.Count > 0) return;
+      if (slots.Count > 0) return;
       if (!File.Exists(ControllerExe)) {
          UnityEngine.Debug.LogWarning($"[SelriliaControllerHost] {ControllerExe} missing: start controller.exe by hand");
          return;
@@ -85,7 +107,8 @@
       string baseText = File.ReadAllText(secureConfig);
       Application.quitting += StopAll;
 
-      var pending = new List<string>();
+      string exe = ControllerExe;
+      var pending = new List<Slot>();
       // A player count below 1 still starts slot 0. Slot 2 gets pipe address-2, port 8082 and
       // run\controller-2.toml.
       for (int i = 0; i < Mathf.Max(1, players); i++) {
@@ -95,23 +118,44 @@
          if (PipeExists(pipe)) { UnityEngine.Debug.Log($"[SelriliaControllerHost] a controller already serves {pipe}: kept"); continue; }
          string config = Path.Combine(runDir, $"controller-{i}.toml");
          File.WriteAllText(config, SlotConfig(baseText, pipe, 8080 + i));
-         // A controller that failed to start is not waited for.
-         if (Start(config, Path.Combine(logsDir, $"controller-{i}.log"), runDir)) pending.Add(pipe);
+         var slot = new Slot {
+            exe = exe, pipe = pipe, config = config, workDir = runDir,
+            logPath = Path.Combine(logsDir, $"controller-{i}.log"),
+         };
+         // Started under the lock, so an immediate exit is handled only once the slot is listed.
+         lock (slots) {
+            // A controller that failed to start is not waited for.
+            if (!Start(slot, false)) continue;
+            slots.Add(slot);
+         }
+         pending.Add(slot);
       }
 
       // Wait only for the controllers we started, up to 10 s.
       var waited = Stopwatch.StartNew();
+      var exited = new List<string>();
       // Blocks the calling thread for up to 10 s: each pass checks every pending pipe with a 1 ms
-      // wait, then sleeps 50 ms.
+      // wait, then sleeps 50 ms. A controller that exits without a pipe is not waited for.
       while (pending.Count > 0 && waited.ElapsedMilliseconds < 10000) {
-         pending.RemoveAll(PipeExists);
+         for (int i = pending.Count - 1; i >= 0; i--) {
+            Slot slot = pending[i];
+            if (PipeExists(slot.pipe)) { lock (slots) { slot.supervised = true; } }
+            else if (slot.process.HasExited) { exited.Add(slot.pipe); }
+            else { continue; }
+            pending.RemoveAt(i);
+         }
          if (pending.Count > 0) { System.Threading.Thread.Sleep(50); }
       }
       if (pending.Count > 0) {
-         UnityEngine.Debug.LogError($"[SelriliaControllerHost] no controller pipe after 10 s: {string.Join(", ", pending)}");
-         return;
-      }
-      UnityEngine.Debug.Log($"[SelriliaControllerHost] {processes.Count} controller(s) ready in {waited.ElapsedMilliseconds} ms");
+         // Slow but alive: the pipe may still come, so a later exit is handled like any other.
+         lock (slots) { pending.ForEach(s => s.supervised = true); }
+         UnityEngine.Debug.LogError($"[SelriliaControllerHost] no controller pipe after 10 s: {string.Join(", ", pending.ConvertAll(s => s.pipe))}");
+      }
+      if (exited.Count > 0) {
+         UnityEngine.Debug.LogError($"[SelriliaControllerHost] controller exited before serving {string.Join(", ", exited)}: see {logsDir}");
+      }
+      if (pending.Count > 0 || exited.Count > 0) return;
+      UnityEngine.Debug.Log($"[SelriliaControllerHost] {slots.Count} controller(s) ready in {waited.ElapsedMilliseconds} ms");
    }
 
    /// <summary>One controller per pipe: its own port, and the pipe in the toml.</summary>
@@ -127,16 +171,19 @@
          text, $"[kycontroller]\n{pipeToml}\nport = {port}\ntray = false", 1);
    }
 
-   static bool Start(string config, string logPath, string workDir) {
+   /// <summary>Starts the process of the slot. The caller holds the lock on slots.</summary>
+   static bool Start(Slot slot, bool restart) {
       StreamWriter log = null;
       try {
-         // Each start truncates this slot's previous log.
-         log = new StreamWriter(logPath, false, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
+         // The first start truncates this slot's previous log; a restart appends, so the output
+         // from before the crash is kept.
+         log = new StreamWriter(slot.logPath, restart, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
+         if (restart) log.WriteLine($"--- restart {slot.restarts} ---");
          var p = new Process {
-            StartInfo = new ProcessStartInfo(ControllerExe, $"--config \"{config}\"") {
+            StartInfo = new ProcessStartInfo(slot.exe, $"--config \"{slot.config}\"") {
                UseShellExecute = false, CreateNoWindow = true,
                RedirectStandardOutput = true, RedirectStandardError = true,
-               WorkingDirectory = workDir,
+               WorkingDirectory = slot.workDir,
             },
             EnableRaisingEvents = true,
          };
@@ -150,7 +197,10 @@
          p.OutputDataReceived += copy;
          p.ErrorDataReceived += copy;
          // The log is closed when the controller exits, so a later start of the slot can open it.
-         p.Exited += (_, _) => { lock (log) { log.Dispose(); } };
+         p.Exited += (_, _) => {
+            lock (log) { log.Dispose(); }
+            OnExited(slot, p);
+         };
          p.Start();
          // Reading must begin after Start. Unread redirected output fills its pipe and blocks the
          // controller's writes.
@@ -158,8 +208,9 @@
          p.BeginErrorReadLine();
          // Needs the process handle, so it can only run after Start.
          AddToJob(p);
-         processes.Add(p);
-         UnityEngine.Debug.Log($"[SelriliaControllerHost] controller started ({Path.GetFileName(config)}, log {logPath})");
+         slot.process = p;
+         slot.uptime = Stopwatch.StartNew();
+         UnityEngine.Debug.Log($"[SelriliaControllerHost] controller started ({Path.GetFileName(slot.config)}, log {slot.logPath})");
          return true;
       } catch (Exception e) {
          log?.Dispose();
@@ -169,14 +220,45 @@
    }
 
    /// <summary>
+   /// Restarts a supervised controller that exited by itself, with the same config, so on the same
+   /// pipe and port. Gives up after MaxRestarts short runs in a row.
+   /// </summary>
+   static void OnExited(Slot slot, Process exited) {
+      int delay;
+      lock (slots) {
+         if (!slot.supervised || !slots.Contains(slot)) return;
+         if (slot.uptime.ElapsedMilliseconds >= SteadyMs) slot.restarts = 0;
+         if (slot.restarts >= MaxRestarts) {
+            UnityEngine.Debug.LogError($"[SelriliaControllerHost] controller for {slot.pipe} exited with code {exited.ExitCode} after {MaxRestarts} restarts: given up, see {slot.logPath}");
+            return;
+         }
+         slot.restarts++;
+         delay = slot.restarts * RestartDelayMs;
+         UnityEngine.Debug.LogWarning($"[SelriliaControllerHost] controller for {slot.pipe} exited with code {exited.ExitCode}: restart {slot.restarts}/{MaxRestarts} in {delay} ms");
+      }
+      // Outside the lock, so that quitting does not wait for the pause.
+      System.Threading.Thread.Sleep(delay);
+      lock (slots) {
+         // The player may have quit during the pause.
+         if (slots.Contains(slot)) Start(slot, true);
+      }
+   }
+
+   /// <summary>
    /// Runs on quit. A process that already exited or can't be killed is skipped; the job object
    /// covers crashes.
    /// </summary>
    static void StopAll() {
-      foreach (Process p in processes) {
+      List<Process> running;
+      // Cleared before the kills: HasExited and Kill can raise Exited, which must not restart
+      // anything now.
+      lock (slots) {
+         running = slots.ConvertAll(s => s.process);
+         slots.Clear();
+      }
+      foreach (Process p in running) {
          try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
       }
-      processes.Clear();
    }
 
    /// <summary>The pipe exists when WaitNamedPipe succeeds, or when it times out
